The painted pages cannot be used from the keyboard. Tab skips every painted button and control, because they are drawn widgets rather than real controls. Nothing shows which one would react, and Enter or Space cannot trigger one. Anyone who avoids the mouse is stuck.

Pages should support keyboard navigation. Tab and Shift+Tab should step through the visible, enabled widgets in paint order, with a visible focus outline. After the last widget, Tab should move on to the page's text boxes. Enter or Space should act like a click on the focused widget. A mouse press should hide the outline again. The window's minimize and close buttons should stay out of the Tab order.

Today the Canvas owns all input for its widgets, but only mouse input is truly routed. Hit tests a point against widget bounds, and OnMouseDown and OnMouseUp turn a press and release into Press, Release and Click calls. The keyboard path is thin: OnKeyDown just sends the raw KeyData to every visible widget. No widget is ever "the one the keyboard is on", so there is nothing for Enter to act on.

Tab never reaches OnKeyDown at all. Canvas does not override IsInputKey. For a plain Control, Tab and Enter are dialog keys, so the form handles them, and Tab moves focus to the next real control, typically a child TextBox made by Input or Inputs.Make, or the next control on the form. The painted widgets are not controls, so the form's tab order never contains them. That is the cause of the gap.

The natural place to fix this is the Canvas itself. It already keeps hover and pressed as separate references. I add a third reference, focus, plus a flag kbd that says whether the focus outline should be shown. The flag exists because a focus outline should only appear after keyboard use. A widget that was just clicked should not sprout a ring. This follows the usual Windows convention.

To receive Tab, I override IsInputKey. Tab and Shift+Tab count as input keys only when at least one widget can take keyboard focus. Otherwise I defer to the base, so a canvas with no tabbable widgets behaves exactly as before. Enter counts as an input key only while kbd is set and focus is non-null. In every other situation Enter keeps its current dialog-key behavior, and no widget sees it, as today. Space is not a dialog key, so it already reaches OnKeyDown. I consume it only when a keyboard-focused widget exists. Otherwise it is still broadcast through Key to all visible widgets, exactly as now.

Which widgets can take focus is decided by a virtual CanTab. In Canvas it returns Visible && Enabled. I considered a flag on W, but W lives elsewhere and every widget kind would need touching. A predicate on the host is enough and lets a subclass narrow the set. Page uses that: it overrides CanTab to exclude bMin and bClose. Otherwise the very first Tab on every page would land on the minimize button in the top-right corner. Those two are added first in the Page constructor, so list order would put them at the head of the tab order. The window still has its system shortcuts for minimizing and closing.

Stepping is a plain walk over the widgets list in paint order, which already doubles as reverse hit-test order. MoveFocus starts from the index of the current focus, or -1 when there is none. Going forward it takes i + 1. Going backward it takes n - 1 when starting fresh and i - 1 otherwise. It stops at the first widget that passes CanTab and returns false if it runs off either end. Using IndexOf rather than a stored index keeps this correct when a page adds or removes widgets between key presses. A focus widget that has left the list gives -1 and the walk simply starts over.

When the walk runs off the end, the keyboard should be able to reach the text boxes hosted on the canvas. I clear the widget focus and call SelectNextControl(null, fwd, true, true, false) on the canvas itself. With a null start control it picks the first child in the requested direction, or the last one going backward. It respects TabStop and visibility, so a hidden input is skipped. If there is no such child, I wrap and walk again from the beginning. From inside a text box, Tab is the form's business, as it is today.

A worked example: a page whose widgets list is bMin, bClose, A, B, with one visible text box. Today, pressing Tab while the canvas has focus leaves the canvas, and neither A nor B is ever reachable. With the new lines, Tab gives focus A (index 2, since bMin and bClose fail CanTab), the next Tab gives B, and the next finds no widget after index 3. Focus then clears and the text box is selected. From a fresh state, Shift+Tab starts at index 3 and gives B. On a canvas with only A and no child controls, Tab on A clears focus, SelectNextControl returns false, and the walk wraps back to A.

Activation with Enter or Space should look to a widget exactly like a mouse click at its center. That way widgets that react in Press, in Click, or in both behave the same without changes. Activate computes the center of Bounds. It sets Down, calls Press with ModifierKeys, clears Down, calls Release, invalidates, and then calls Click if the widget is still enabled. This mirrors the enabled check in OnMouseUp. The bounds check there is trivially true for the center point. Activation only happens with no modifiers and while pressed is null, so it cannot collide with a mouse hold in progress.

The outline is painted in OnPaint after the widgets and before DrawOver. Overlays drawn by a subclass therefore still cover it, and it sits above the widget it marks. It is drawn only when kbd is set, focus is non-null and visible, still in the list, and the canvas itself is Focused. That last condition matters because once a text box takes focus the ring must go. It uses the same Th.Stroke and Th.A helpers as the field outlines, with a 3-unit inflation. InvalidateW already inflates by 14 units, so repainting the widget always covers its ring. For the same reason, OnGotFocus and OnLostFocus invalidate the focused widget, so the ring appears and disappears with canvas focus.

Mouse interaction must hide the ring. In OnMouseDown, if kbd is set, I clear it and invalidate the old focus widget. When an enabled widget becomes pressed, I also make it the focus reference without setting kbd. A later Tab then continues from the widget the user just clicked rather than from a stale position. That matches how real control focus follows clicks. I leave the existing Focus() call and the drag-zone forwarding untouched.

The Tab handling sits at the top of OnKeyDown, before the broadcast loop. It sets e.Handled and returns, so widgets still never see Tab, as today. The broadcast loop and its comment about iterating a copy stay as they are. The class summary gains a sentence about the keyboard focus, so the comment on what the Canvas keeps stays true.

A test should pin down several behaviors. Tab order skips invisible and disabled widgets and the two chrome buttons on a Page. Tab past the last widget selects the first child text box, or wraps when there is none. Shift+Tab from nothing picks the last tabbable widget. Enter and Space call Press, Release and Click in that order on the focused widget. Space with no keyboard focus still reaches every visible widget's Key. A mouse press clears the outline. Removing the focused widget from the list must not throw, and the next Tab should start from the first tabbable widget.

@@ -62,12 +62,17 @@
 }
 /// <summary>
 /// Keeps the hovered and pressed widgets separately, so a pressed widget keeps getting drag input
-/// even when the pointer leaves its bounds.
+/// even when the pointer leaves its bounds. A third reference holds the widget the keyboard is on;
+/// Tab and Shift+Tab step through it and Enter or Space act on it like a click at its center.
 /// </summary>
 public class Canvas : Control
 {
     Bitmap bg;
     W hover, pressed;
+    // focus is the keyboard widget; kbd says the outline is shown, which only happens after Tab and
+    // is cleared again by any mouse press.
+    W focus;
+    bool kbd;
     [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool ReleaseCapture();
     [System.Runtime.InteropServices.DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h, int m, IntPtr w, IntPtr l);
 
@@ -145,6 +150,10 @@
         g.ScaleTransform(Th.S, Th.S);
         Draw(g);
         foreach (var w in widgets) if (w.Visible) w.Paint(g);
+        // The keyboard outline goes above the widgets but under DrawOver, and only while this
+        // canvas itself holds focus, so it disappears as soon as a text box takes over.
+        if (kbd && focus != null && Focused && focus.Visible && widgets.Contains(focus))
+            Th.Stroke(g, Th.Inf(focus.Bounds, 3), 10, Th.A(Th.Cyan, 200), 2);
         DrawOver(g);
     }
 
@@ -166,6 +175,59 @@
         for (int i = widgets.Count - 1; i >= 0; i--) { var w = widgets[i]; if (w.Visible && w.Bounds.Contains(p)) return w; }
         return null;
     }
+
+    /// <summary>
+    /// Decides which widgets Tab may land on; subclasses narrow the set, for example to skip
+    /// window buttons.
+    /// </summary>
+    protected virtual bool CanTab(W w) { return w.Visible && w.Enabled; }
+
+    void SetFocusW(W w)
+    {
+        if (focus != null) InvalidateW(focus);
+        focus = w; kbd = w != null;
+        if (w != null) InvalidateW(w);
+    }
+
+    /// <summary>
+    /// Walks the list in paint order from the current keyboard widget and focuses the next one
+    /// that CanTab accepts; returns false when it runs off either end.
+    /// </summary>
+    bool MoveFocus(bool fwd)
+    {
+        int n = widgets.Count, i = focus != null ? widgets.IndexOf(focus) : -1;
+        for (int k = 0; k < n; k++)
+        {
+            i = fwd ? i + 1 : (i < 0 ? n - 1 : i - 1);
+            if (i < 0 || i >= n) break;
+            if (CanTab(widgets[i])) { SetFocusW(widgets[i]); return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replays a full left click at the widget's center: press, release, then click if it is still
+    /// enabled, the same sequence the mouse path produces.
+    /// </summary>
+    void Activate(W w)
+    {
+        PointF c = new PointF(w.Bounds.X + w.Bounds.Width / 2, w.Bounds.Y + w.Bounds.Height / 2);
+        w.Down = true; w.Press(c, ModifierKeys);
+        w.Down = false; w.Release(); InvalidateW(w);
+        if (w.Enabled) w.Click(c, ModifierKeys);
+    }
+
+    protected override bool IsInputKey(Keys k)
+    {
+        // Tab is taken from the form only when some widget can receive it; Enter only while a
+        // widget holds keyboard focus. Otherwise both stay dialog keys as before.
+        if ((k & ~Keys.Shift) == Keys.Tab) { foreach (var w in widgets) if (CanTab(w)) return true; }
+        if (k == Keys.Enter && kbd && focus != null) return true;
+        return base.IsInputKey(k);
+    }
+
+    protected override void OnGotFocus(System.EventArgs e) { base.OnGotFocus(e); if (focus != null) InvalidateW(focus); }
+    protected override void OnLostFocus(System.EventArgs e) { base.OnLostFocus(e); if (focus != null) InvalidateW(focus); }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -207,11 +269,14 @@
         PointF p = Lp(e.Location);
         W w = Hit(p);
         if (w != null || !DragZone(p)) Focus();          // blank shell area does not steal keyboard focus
+        // Any press hides the keyboard outline; the clicked widget becomes the point Tab continues
+        // from, without showing the outline.
+        if (kbd) { kbd = false; if (focus != null) InvalidateW(focus); }
         // Only an enabled widget under a left press becomes pressed; a left press on empty space
         // inside DragZone instead releases capture and forwards the press to the form.
         if (w != null && w.Enabled && e.Button == MouseButtons.Left)
         {
-            pressed = w; w.Down = true; w.Press(p, ModifierKeys); InvalidateW(w);
+            pressed = w; focus = w; w.Down = true; w.Press(p, ModifierKeys); InvalidateW(w);
         }
         else if (w == null && e.Button == MouseButtons.Left && DragZone(p))
         {
@@ -249,6 +314,25 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if ((e.KeyData & ~Keys.Shift) == Keys.Tab)
+        {
+            bool fwd = (e.KeyData & Keys.Shift) == 0;
+            // Past the last widget Tab moves on to the hosted text boxes; with none it wraps.
+            if (!MoveFocus(fwd))
+            {
+                SetFocusW(null);
+                if (!SelectNextControl(null, fwd, true, true, false)) MoveFocus(fwd);
+            }
+            e.Handled = true;
+            return;
+        }
+        if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None && kbd && pressed == null
+            && focus != null && widgets.Contains(focus) && CanTab(focus))
+        {
+            e.Handled = true;
+            Activate(focus);
+            return;
+        }
         // Iterates a copy so Key handlers can add or remove widgets without breaking enumeration.
         foreach (var w in widgets.ToArray()) if (w.Visible) w.Key(e.KeyData);
     }
@@ -307,6 +391,11 @@
         Th.Str(g, Sub, Th.F(13.5f), Th.Sub, new RectangleF(37, 63, LW - 80, 22), TextFormatFlags.Left);
     }
 
+    /// <summary>
+    /// The window buttons stay out of the Tab order, so the first Tab lands on page content.
+    /// </summary>
+    protected override bool CanTab(W w) { return w != bMin && w != bClose && base.CanTab(w); }
+
     public virtual void OnShow() { }
 
     protected void Ui(System.Action a) { F.Ui(a); }
